The airplane mode addition treats anything it does not understand as online. Asking it to set a functionality other than airplane mode or online sends the device online and can report success, so a caller's mistake can switch the radio on. Reading the current mode gives online when the state reply is missing or cannot be decoded, even right after the device confirmed airplane mode. An unsupported functionality should be refused with a false result and nothing sent. An unreadable state should give the mode the device last confirmed, and online only if it has confirmed none.

Both halves of this class share one habit: when the input is not understood, the answer is Online. In SetMode the two conditional expressions test only for AirplaneMode, and everything else falls into the Online branch. In CurrentMode the local variable starts as Online and changes only when a decoded reply reports ModeOffline. For a device that may have been taken off the air on purpose, Online is the least cautious guess, because it either starts transmission or claims that transmission is already allowed.

The SetMode side is the more serious one, since it acts on the device. Suppose a caller passes some third PhoneFunctionality value. Under the present lines mode becomes ModeChange.Mode.Online, responseMode becomes QualcommModeChange.Online, the request goes out, and a decoded Online reply makes the method return true. The caller is told that the requested functionality was set, while the device was in fact put online. With the new lines the same call finds no pair of modes, writes a trace message and returns false before a request object is even created.

I return false instead of throwing. The method already has a boolean result that means the requested mode was not confirmed, and a refused request fits that meaning exactly. An exception would introduce a second failure path that callers probably do not expect from this method. The trace message carries the refused value, so this case can be told apart from a device that did not answer as expected. I use the same category and event type as the message that is already written before a request is sent.

For the check itself I considered asking supportedPhoneFunctionalities whether it contains the value. The comment in the constructor warns that Capabilities hands out that very list, so a consumer could alter it, and the decision about what gets sent would then rest on a list that others can reach. A value added to it would also slip through the check and still be turned into Online by the conditional expressions. A small private method that yields the outgoing mode and the expected reply mode together, or says there is no such pair, closes the gap where the default is made. The constructor comment then has to tell the next person that a new entry needs its pair too.

Inside that method AirplaneMode gives OfflineDigital and Offline, and Online gives Online and Online, which are the pairs used today. Its out parameters must be assigned on every path, so an unsupported value leaves the Online values in them alongside a false return. That is harmless because SetMode returns at once in that case, but the comment on the method should say that the values count only when it returns true. The two locals are definitely assigned by the call, so the reply callback can still capture responseMode.

On the reading side, the cause is that "the device says online" and "nothing could be read" end in the same value. Take a device that has just confirmed AirplaneMode, followed by a state query whose reply fails to decode. Today the fresh local is still Online when the callback returns true, and the getter reports Online. With the new lines the confirmed mode is still AirplaneMode from the successful SetMode, the undecodable reply does not touch it, and the getter reports AirplaneMode.

The property has no way to say "unknown". I do not see a PhoneFunctionality member here that I could safely use for it, and throwing from a getter would be a harsh change for whoever displays this value. The last confirmed mode is the best evidence the object holds. It is not a way to skip the query: CurrentMode still asks the device every time, and the stored value matters only when the answer is missing or unusable. Before any confirmation it is Online, so a new instance with an unreadable first reply answers as it does now.

One detail is easy to get wrong. With a local that starts as Online, it is enough to assign in the ModeOffline case. With a field that outlives the call, a decoded reply has to write both outcomes, otherwise AirplaneMode would stick after the device has gone back online. So the callback assigns AirplaneMode for ModeOffline and Online for every other decoded mode. Reading all those other modes as Online is the present rule, and I leave it alone.

SetMode stores the requested functionality only when the result is true, which needs a reply that decodes and matches. After a failed attempt the earlier confirmation stays. The device may have switched while its reply was lost, so the fallback can be out of date, and it can also be stale if the device restarts by itself. I accept that, because the next readable state reply corrects it, and the alternative is a fixed guess that ignores all evidence.

The field belongs to the instance, so it must not be carried from one device to another. AirplaneModeFactory returns a new AirplaneModeQxdmAddition, which fits one object per device, but whether an instance is ever attached to a second device still has to be checked. The callback probably runs before SendRequestWaitForResponse returns, as the present code already relies on that when it returns the captured local.

Tests should pin down that an unsupported value returns false and sends nothing, and that AirplaneMode and Online still send OfflineDigital and Online. For reading, they should cover an undecodable reply on a new instance giving Online, the same reply after a confirmed AirplaneMode giving AirplaneMode, and a decoded online state after that giving Online again. A mismatched mode change reply should leave the earlier confirmed mode in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets whether a Qualcomm device is in airplane (offline) or online mode by exchanging
  * requests and responses over the inherited channel module. CurrentMode sends a CM state query and
- * maps the decoded operational mode to a functionality. SetMode sends a mode change request and
- * checks that the reply reports the expected mode.
+ * maps the decoded operational mode to a functionality; without a decodable reply it falls back to
+ * the mode the device last confirmed. SetMode sends a mode change request and checks that the reply
+ * reports the expected mode. An unsupported functionality is refused before anything is sent.
  */
 using System.Collections.Generic;
 using NORRIRA.Core.Trace;
@@ -18,9 +19,14 @@
     {
         private readonly List<PhoneFunctionality> supportedPhoneFunctionalities;
 
+        // The mode last confirmed by a decoded state reply or a matching mode change reply.
+        // Online is assumed until the device has confirmed a mode.
+        private PhoneFunctionality lastConfirmedMode = PhoneFunctionality.Online;
+
         public AirplaneModeQxdmAddition()
         {
-            // Capabilities hands out this list itself rather than a copy.
+            // Capabilities hands out this list itself rather than a copy. SetMode does not consult
+            // it, so an entry added here also needs its pair of modes in TryGetModes.
             supportedPhoneFunctionalities = new List<PhoneFunctionality>
             {
                 PhoneFunctionality.AirplaneMode,
@@ -48,10 +54,9 @@
         {
             get
             {
-                // Online is the default. It is kept when the reply fails to decode or reports any
-                // mode other than ModeOffline, because the callback returns true in both of those
-                // cases too.
-                var currentMode = PhoneFunctionality.Online;
+                // A reply that is missing or fails to decode says nothing about the mode, so
+                // lastConfirmedMode is then left as it is. The callback returns true for an
+                // undecodable reply too.
                 SendRequestWaitForResponse(new CmState(), QualcommMessage.CmStateFunctionalityQueryResponse,
                 msg =>
                     {
@@ -61,30 +66,29 @@
                             return true;
                         }
 
-                        if (result.OperationalMode == CmOperationalMode.ModeOffline)
-                        {
-                            currentMode = PhoneFunctionality.AirplaneMode;
-                        }
+                        // Every decoded mode other than ModeOffline counts as Online.
+                        lastConfirmedMode = result.OperationalMode == CmOperationalMode.ModeOffline ?
+                            PhoneFunctionality.AirplaneMode : PhoneFunctionality.Online;
 
                         return true;
                     });
 
-                return currentMode;
+                return lastConfirmedMode;
             }
         }
 
         public bool SetMode(PhoneFunctionality phoneFunctionalityState)
         {
+            ModeChange.Mode mode;
+            QualcommModeChange responseMode;
+            if (!TryGetModes(phoneFunctionalityState, out mode, out responseMode))
+            {
+                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information,
+                    "Phone mode {0} is not supported, no request is sent", phoneFunctionalityState);
+                return false;
+            }
+
             var request = new ModeChange();
-            // Only AirplaneMode selects OfflineDigital; any other requested value, not just
-            // Online, is sent as Online.
-            ModeChange.Mode mode = phoneFunctionalityState == PhoneFunctionality.AirplaneMode ?
-                            ModeChange.Mode.OfflineDigital : ModeChange.Mode.Online;
-
-            // The reply reports the mode in its own type, so the expected reply value is chosen
-            // from the same request value used for the outgoing mode.
-            QualcommModeChange responseMode = phoneFunctionalityState == PhoneFunctionality.AirplaneMode ?
-                            QualcommModeChange.Offline : QualcommModeChange.Online;
 
             request.SetMode(mode);
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information,
@@ -98,7 +102,29 @@
                return response.TryDecodeMessage() && response.Mode == responseMode;
             });
 
+            if (result)
+            {
+                lastConfirmedMode = phoneFunctionalityState;
+            }
+
             return result;
+        }
+
+        // The reply reports the mode in its own type, so the outgoing mode and the expected reply
+        // value are chosen together. They count only when the method returns true.
+        private static bool TryGetModes(PhoneFunctionality functionality, out ModeChange.Mode mode,
+            out QualcommModeChange responseMode)
+        {
+            if (functionality == PhoneFunctionality.AirplaneMode)
+            {
+                mode = ModeChange.Mode.OfflineDigital;
+                responseMode = QualcommModeChange.Offline;
+                return true;
+            }
+
+            mode = ModeChange.Mode.Online;
+            responseMode = QualcommModeChange.Online;
+            return functionality == PhoneFunctionality.Online;
         }
     }
 }
